In the chart frame entity, the setters for BackColorArgb, BorderColorArgb and ForeColorArgb each spell out the same steps: compare, announce the change, store, announce again. Only the field and the property name differ, so any adjustment to how a colour is stored must be made three times, and a slip in one copy would leave that colour behaving differently from the others. Please have the rule for assigning a frame colour stated once. Property names, types, notifications, their order and the silence on assigning the current value must all stay as they are.

The three colour setters are the same code with different names filled in. Each compares its backing int with the incoming value and, when they differ, calls OnPropertyChanging with the property's name, stores the value and calls OnPropertyChanged with the same name. Nothing in BackColorArgb's body is particular to a back colour, and the same holds for the border and fore colours. The field appears twice in each setter and the name twice as a string literal, so each copy has four spots that must agree, and the compiler checks none of that agreement.

Nothing is broken today; the weakness is how this ages. If the assignment rule for colours ever needs another step, somebody has to put it in three bodies and keep them aligned. A copy that announces BorderColorArgb but stores into the fore colour field would compile happily. I want the sequence to exist once, with each setter saying only which field and which name it is about.

A private method taking the field by ref, the new value and the property name does that. The ref parameter matters: the store has to land in the entity's own field between the two notifications, because a handler that reads the property during the changing call should still see the old colour, and one that reads it during the changed call should see the new one. A helper that only returned whether the values differ would leave the store and both calls in every setter, which removes very little.

I considered a generic version that could serve a column of any type. It would have to compare through a default equality comparer instead of the plain != operator used here, and then I would have to show that the two agree for every type passed in. For three int colours that is a wider question than the duplication calls for, so the method takes an int and keeps the operator. Setters for other columns probably follow a similar pattern, but the colours form a natural group that can be settled without touching those.

Take a frame whose back colour field holds -1, which is opaque white. Assigning -16777216, opaque black, under the present lines finds the two different, raises changing for "BackColorArgb", stores -16777216 and raises changed for "BackColorArgb". With the shared method the comparison, the two calls and the store happen in that same order on the same field, with the same string. Assigning -1 again to the original frame fails the comparison in both forms, so nothing is stored and neither notification goes out.

The less ordinary paths hold too. If something called from OnPropertyChanging throws, the store has not happened yet, so the field keeps its old value, just as now. If a handler of the changing notification assigns the same property again while the first assignment is in progress, the inner value is written first and the outer one afterwards, because the method works on the real field and not on a copy of it. The value 0 gets no special treatment in either form; it is simply another int to compare.

Callers have nothing to adapt to. The three properties keep their public names and int type, their getters still return the same fields, and the new method is private, so it adds nothing to the surface of the class. The names stay as string literals at each setter, in keeping with how the notifications are already addressed, and anything that listens for those strings receives them unchanged.

What the new shape still cannot catch is a setter that passes a mismatched field and name, so that is what a test should pin down. For each of the three properties, it should assign a different value, check that the property reads back that value while the other two colours are untouched, and check that exactly one changing and one changed notification arrive, in that order, carrying the property's own name. A second assignment of the same value should then produce no notifications at all. Those checks should pass equally against the present setters, which makes them a fair guard for this refactoring.

@@ -54,12 +54,7 @@
 			}
 			set
 			{
-				if (_backColorArgb != value)
-				{
-					OnPropertyChanging("BackColorArgb");
-					_backColorArgb = value;
-					OnPropertyChanged("BackColorArgb");
-				}
+				SetColorArgb(ref _backColorArgb, value, "BackColorArgb");
 			}
 		}
 
@@ -72,12 +67,7 @@
 			}
 			set
 			{
-				if (_borderColorArgb != value)
-				{
-					OnPropertyChanging("BorderColorArgb");
-					_borderColorArgb = value;
-					OnPropertyChanged("BorderColorArgb");
-				}
+				SetColorArgb(ref _borderColorArgb, value, "BorderColorArgb");
 			}
 		}
 
@@ -90,12 +80,7 @@
 			}
 			set
 			{
-				if (_foreColorArgb != value)
-				{
-					OnPropertyChanging("ForeColorArgb");
-					_foreColorArgb = value;
-					OnPropertyChanged("ForeColorArgb");
-				}
+				SetColorArgb(ref _foreColorArgb, value, "ForeColorArgb");
 			}
 		}
 
@@ -195,6 +180,22 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Shared assignment for the three colour columns. The field is passed by reference so that
+		/// it is written between the two notifications: handlers of the first still read the old
+		/// colour, handlers of the second read the new one. Assigning the current value does
+		/// nothing.
+		/// </summary>
+		private void SetColorArgb(ref int field, int value, string propertyName)
+		{
+			if (field != value)
+			{
+				OnPropertyChanging(propertyName);
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		internal static ChartFrame Create()
 		{
